The program can read the checksummed parameter block (URL, work file name, window size, thumbnail size, time limit, JPEG settings and stop-rendering name), but nothing produces one. Whoever launches it, and every test that exercises the reader, has to lay out the strings, packed fields, padding and XOR checksum by hand. One wrong offset or checksum and the block is silently rejected. The program should offer a way to build a valid block from the same settings the reader returns. Reading one back must give those settings, and out-of-range values must be refused rather than truncated.

GetCommandLineParameters treats the last 4 bytes of the block at _pCData as a stored checksum. It zeroes that slot and XORs every 32-bit word from the start of the block up to the slot. If the result differs from the stored value, it returns 0. Otherwise it points the globals into the block. The layout is a null-terminated UTF-16 URL, then a null-terminated ANSI work file name, then three 16-bit sizes, a 32-bit time limit and a 16-bit field whose low byte is the JPEG quality and whose high byte is the no-JPEG flag. The null-terminated ANSI stop-rendering name comes last.

The file has a reader but no writer. Anyone who needs a block has to reproduce the offsets, the packing of the JPEG field and the checksum rule independently, and keep them in step with the reader. That includes the test that checks what GetCommandLineParameters gives back and whatever launches the process. The reader gives no hint when something is off: a block with a wrong checksum just yields 0, and a shifted field yields wrong settings with 1. A writer that lives next to the reader and shares its checksum code removes that duplication.

I want the XOR loop to exist once. I'll move it into a small private helper that takes a start and an end word pointer and XORs while the start is below the end, which is exactly the loop condition the reader has now. The reader calls the helper with (uint*)_pCData and (uint*)pos. It still reads the stored value first and zeroes the slot, and it compares in the same way. Its behaviour does not change, including when the length minus 4 is not a multiple of 4. The writer calls the same helper, so the two cannot drift apart.

The writer takes the same parameters, in the same order, that GetHTMLThumbnail receives from the globals. It adds one out pointer for the resulting byte length and returns the block pointer. I considered having it assign _pCData and _g_Len_pCData directly. But the block has to go somewhere the caller controls, and returning it leaves that choice to the caller. It also keeps the writer free of assumptions about how those globals are typed. A caller that wants to feed the reader probably just assigns the two globals from the result.

The block comes from @new, which is malloc. That matters because the program frees _pCData with delete, which is free. A block from the writer can therefore take the same path with no special handling. I'll state that ownership rule in the summary.

Padding needs care. The reader's loop runs word by word while below the checksum slot. If the payload length is not a multiple of 4, the last word it reads overlaps the slot it has just zeroed. The sum still works out, but only by accident of the zeroing. The writer avoids the question by rounding the payload up to a whole number of 32-bit words, filling the gap with zeros, and placing the checksum right after it. Then the slot sits on a word boundary and the XOR covers exactly the payload. The zero padding cannot confuse the reader, because the stop-rendering name is already null-terminated before it.

Since malloc does not zero memory, the writer clears the whole block first with a word loop. The total size is always a multiple of 4, so that loop ends exactly at the end of the allocation. Then it copies the URL with lstrcpyW and the file name and stop name with lstrcpyA. These are the same copy routines GetHTMLThumbnail already uses, and they write the terminators the reader relies on.

Take a 5-character URL, an 8-character file name and a 4-character stop name. The URL takes 5*2+2 = 12 bytes and the file name 9. The packed fields take 12, and the stop name 5, for 38 bytes. Rounded up, that is 40, and with the checksum the block is 44 bytes. When the reader gets that block with length 44, pos lands at offset 40. It XORs the ten words at offsets 0 to 36, which is exactly what the writer summed, so it returns 1. Today the only way to get such a block is to assemble those 44 bytes by hand.

The packed numeric fields are 16-bit, but the settings arrive as ints, so silent truncation is a real risk. A width of 70000 would be stored as 4464 and read back wrong with no error. I'd rather refuse it. The writer returns null with a length of 0 when width, height or maximum thumbnail size falls outside 0 to 65535, or when the JPEG quality falls outside 0 to 255. The flag is already a byte, and the time limit is already a uint that fits its 32-bit field, so neither needs a check. A null result with length 0 also covers allocation failure. The length is cleared before anything else, so every failure path leaves it at 0.

The JPEG field is built as the quality ORed with the flag shifted left by 8. That mirrors the reader, which takes the high byte as the flag and masks the low byte as the quality. Quality 80 with the flag set gives 0x0150, and reading that back gives 80 and 1. That is the pair the existing test expects from GetCommandLineParameters.

I'll name the 12 bytes of packed fields and the 4-byte checksum as private constants. This keeps the size arithmetic in the writer readable. I'll leave the reader's literal 4 and its individual 2- and 4-byte steps alone, because touching them buys nothing. I'll also update the file's opening comment and the reader's summary so they mention that blocks can now be built as well as read.

Nothing existing changes for callers. GetCommandLineParameters keeps its signature, its return values and its side effects, including zeroing the checksum slot. GetHTMLThumbnail and the monitor thread are untouched, and the stored block format is exactly the one the reader already accepts. The only new surface is the internal writer method, and the helper stays private.

A test should build a block from known settings, assign it to _pCData and _g_Len_pCData, and check that GetCommandLineParameters returns 1. It should check that every global comes back equal to what went in, and that the strings read through _p_URL, _p_WorkFile and _p_STTEXStopRenderingName match the inputs. It should check that the reported length is a multiple of 4 and equals the padded payload plus 4. Flipping any payload byte should make the reader return 0. Out-of-range sizes and a quality of 256 should give null and length 0. Finally, the block should be freed with delete, as the program does.

@@ -1,8 +1,9 @@
 /*
  * Declares the Win32 and C runtime entry points the program calls directly, then uses them for
- * three jobs. It unpacks a checksummed parameter block into global settings, packs those settings
- * into a raw 640-byte record for a thumbnail renderer, and runs a background thread that keeps
- * dismissing error windows while a flag stays zero. GetCommandLineParameters fills globals such as
+ * four jobs. It unpacks a checksummed parameter block into global settings, builds such a block
+ * from the same settings, packs those settings into a raw 640-byte record for a thumbnail
+ * renderer, and runs a background thread that keeps dismissing error windows while a flag stays
+ * zero. GetCommandLineParameters fills globals such as
  * _p_URL, _g_WidthWnd and _p_STTEXStopRenderingName, whose names line up with GetHTMLThumbnail's
  * parameters. The monitor thread and the document-completed handler reach the rest of the program
  * only through shared static fields and the _h_MonitorThreadFinished event.
@@ -21,6 +22,14 @@
     private const uint BM_CLICK = 0x00F5;
 
     /// <summary>
+    /// Sizes in the parameter block: the packed fields between the work file name and the
+    /// stop-rendering name take 12 bytes (three 16-bit sizes, a 32-bit time limit and the 16-bit
+    /// JPEG field), and the trailing checksum takes 4.
+    /// </summary>
+    private const int ParameterFieldsSize = 12;
+    private const int ParameterChecksumSize = 4;
+
+    /// <summary>
     /// Every import carries SuppressUnmanagedCodeSecurity, which skips the runtime's permission
     /// stack walk on each call. Each also sets SetLastError, so the runtime saves the Win32 error
     /// code after the call.
@@ -214,28 +223,37 @@
     public static extern unsafe int LoadStringW(HINSTANCE__* instance, uint id, char* buffer, int bufferMax);
 
     /// <summary>
+    /// XORs the 32-bit words from word up to, but not including, end. The parameter block reader
+    /// and writer both use it, so they always agree on the checksum.
+    /// </summary>
+    private static unsafe uint ComputeParameterChecksum(uint* word, uint* end)
+    {
+        uint checksum = 0u;
+        while (word < end)
+        {
+            checksum ^= *word;
+            word++;
+        }
+        return checksum;
+    }
+
+    /// <summary>
     /// Validates and unpacks the parameter block at _pCData, whose byte length is _g_Len_pCData.
     /// Returns 1 after filling the globals, or 0 when the checksum does not match, in which case no
-    /// global is assigned.
+    /// global is assigned. BuildCommandLineParameters produces blocks in this layout.
     /// </summary>
     internal static unsafe int GetCommandLineParameters()
     {
         // The last 4 bytes hold the stored checksum; pos marks them and also serves as the end of
         // the summed range.
         sbyte* pos = (sbyte*)((byte*)_pCData + _g_Len_pCData - 4);
-        uint* word = (uint*)_pCData;
-        uint checksum = 0u;
         // The stored value is read before the next line zeroes that slot, and the slot stays zero
         // afterwards, so the buffer no longer carries its checksum once this method has run.
         uint storedChecksum = *(uint*)pos;
         *(int*)pos = 0;
         // XORs every 32-bit word before the checksum slot. Example: words 0x11 and 0x22 give 0x33,
         // which must equal the stored value.
-        while (word < (uint*)pos)
-        {
-            checksum ^= *word;
-            word++;
-        }
+        uint checksum = ComputeParameterChecksum((uint*)_pCData, (uint*)pos);
         if (storedChecksum != checksum)
         {
             return 0;
@@ -266,6 +284,61 @@
         // The null-terminated ANSI stop-rendering name follows directly after that 16-bit field.
         _p_STTEXStopRenderingName = pos + 2;
         return 1;
+    }
+
+    /// <summary>
+    /// Packs the settings into a newly allocated parameter block in the layout that
+    /// GetCommandLineParameters reads, ending with the XOR checksum, and stores its byte length in
+    /// *LenBlock. The block comes from malloc, so the caller releases it with delete. Returns null
+    /// and sets *LenBlock to 0 when a size does not fit its 16-bit field, the JPEG quality is
+    /// outside 0 to 255, or allocation fails.
+    /// </summary>
+    internal static unsafe void* BuildCommandLineParameters(char* pUrl, sbyte* pFName, int WidthWnd, int HeightWnd, int MaxThumbSize, uint dwTimeLimit, int JPEGQuality, byte bNoJpegingThumb, sbyte* pSTTEXStopRenderingName, int* LenBlock)
+    {
+        *LenBlock = 0;
+        if (WidthWnd < 0 || WidthWnd > 0xFFFF || HeightWnd < 0 || HeightWnd > 0xFFFF || MaxThumbSize < 0 || MaxThumbSize > 0xFFFF || JPEGQuality < 0 || JPEGQuality > 255)
+        {
+            return null;
+        }
+        int urlSize = lstrlenW(pUrl) * 2 + 2;
+        int fileSize = lstrlenA(pFName) + 1;
+        int stopSize = lstrlenA(pSTTEXStopRenderingName) + 1;
+        // The payload is padded with zeros to a whole number of 32-bit words, so the checksum slot
+        // starts on a word boundary and the reader's XOR covers exactly the payload. A 5-char URL,
+        // an 8-char file name and a 4-char stop name give 12+9+12+5 = 38 bytes, padded to 40,
+        // plus 4 for the checksum.
+        int payloadSize = (urlSize + fileSize + ParameterFieldsSize + stopSize + 3) & ~3;
+        int totalSize = payloadSize + ParameterChecksumSize;
+        byte* block = (byte*)@new((uint)totalSize);
+        if (block == null)
+        {
+            return null;
+        }
+        // malloc does not zero the block, and the padding has to be zero.
+        for (uint* word = (uint*)block; word < (uint*)(block + totalSize); word++)
+        {
+            *word = 0u;
+        }
+        lstrcpyW((char*)block, pUrl);
+        byte* pos = block + urlSize;
+        lstrcpyA((sbyte*)pos, pFName);
+        pos += fileSize;
+        *(ushort*)pos = (ushort)WidthWnd;
+        pos += 2;
+        *(ushort*)pos = (ushort)HeightWnd;
+        pos += 2;
+        *(ushort*)pos = (ushort)MaxThumbSize;
+        pos += 2;
+        *(uint*)pos = dwTimeLimit;
+        pos += 4;
+        // Low byte is the JPEG quality, high byte the no-JPEG flag: quality 80 with the flag set
+        // gives 0x0150.
+        *(ushort*)pos = (ushort)(JPEGQuality | (bNoJpegingThumb << 8));
+        pos += 2;
+        lstrcpyA((sbyte*)pos, pSTTEXStopRenderingName);
+        *(uint*)(block + payloadSize) = ComputeParameterChecksum((uint*)block, (uint*)(block + payloadSize));
+        *LenBlock = totalSize;
+        return block;
     }
 
     /// <summary>
